The one-shot response slot that answers a request is shared between the sending thread and the receive callback with no synchronisation. The filter is checked and reset in two separate steps. Whether an answer survives depends on the exact order in which the sender arms the filter and clears the slot. A waiter can only spin on the slot, and it is never released when the connection drops. Matching, filling, clearing and waiting on that slot should be safe across threads. An answer that already arrived must not be wiped. A waiter should be able to block with a timeout and be released when the connection closes.

NetConnect has two paths for incoming messages. onMessageReceived compares the api against call_filter. On a match it resets the filter to -1 and stores the message through setResponseMessage. Everything else goes into response_queue, which NetManager drains with On_Message. The sending thread uses the slot for request/response pairs. It arms the filter with setCallFilters(request.api + ApiCode.REQUEST_RESPONSE), clears the slot with setResponseMessage(null), and then loops on getResponseMessage until it is non-null.

Two threads touch call_filter and call_responsemessage. The sending thread writes the filter, writes null into the slot and reads the slot. The receive callback, which runs on whatever thread the TcpClient uses, reads the filter, resets it and writes the slot. None of these accesses is locked, and neither field is volatile.

Three problems follow. First, the check "api == call_filter" and the reset "call_filter = -1" are two separate steps, and the sender can re-arm in between. Second, a spinning reader on another thread has no memory-ordering guarantee that it sees the slot change. Third, arming and clearing are separate calls, so correctness depends on the order the sender uses. Suppose the answer lands after setCallFilters and before setResponseMessage(null). The receive callback fills the slot and disarms the filter, and then the null wipes the answer. The filter is already -1, so no second copy will ever match. The sender waits until its own timeout for a response that came and went.

The last gap is disconnection. Close_Connection sets connect_status to false, quits the sender and closes the client, but it does nothing about an armed call. Anything waiting on the slot has no signal that no answer can come now.

I want one lock to own the filter and the slot together. Arming becomes a single atomic step: setCallFilters stores the filter and also empties the slot. onMessageReceived does its compare, reset and fill under the same lock. For the ordering race, I add a flag recording that the slot holds the answer to the call that is armed right now. setResponseMessage(null) leaves such an answer alone, and the next setCallFilters clears it. The sender's arm-then-clear sequence therefore works in either order. A real answer can no longer be destroyed by a clear that was meant for a previous, stale one.

I considered a generation counter instead of the flag. Each arm would bump a number and each fill would record the number it answered. That only wraps after billions of calls, but it needs a sentinel that could in principle collide, and it tells me nothing more than the flag does. The flag is set on fill, cleared on arm, and cleared when anything other than a live answer goes into the slot. That is enough.

I also considered replacing the slot with a small dictionary of waiters keyed by api, so several calls could be in flight at once. That would change the one-call-at-a-time contract the sender is probably built on, and it would change what getResponseMessage returns. I am keeping the single slot and making it sound.

For waiting, I add waitResponseMessage(time_out). It takes milliseconds and blocks on the lock with Monitor.Wait until one of these holds: the slot is filled, the filter is no longer armed, or the time runs out. It measures elapsed time with System.Environment.TickCount and recomputes the remaining wait after every wake-up. That handles spurious wake-ups and PulseAll calls meant for someone else. TickCount wraps, but the subtraction is unchecked int arithmetic, so the difference stays correct across the wrap.

I do not add "using System;". UnityEngine also defines Object and Random, and the fully qualified name keeps the imports as they are. Monitor comes from System.Threading, which the file already imports. The existing polling path keeps working, so the sending thread does not have to switch to the new method.

Close_Connection now takes the lock after setting connect_status to false. It disarms the filter and pulses, so any waiter returns null at once instead of sleeping out its timeout. I leave a response already in the slot where it is. It arrived while the link was up and is still a valid answer.

Dispose reaches Close_Connection(true), so it releases waiters the same way, and its comment gains that clause. The quiet flag still only decides whether NetManager hears about the drop. The class header and the call_filter doc comment both describe the slot, so they have to mention the lock and the blocking wait.

call_filter stays a public field with the same name and initial value, because other code may read it. I mark it volatile so a reader outside the lock still sees the current value. That is a compatible change for plain reads and writes. setCallFilters, setResponseMessage and getResponseMessage keep their signatures. getResponseMessage only gains a locked read.

The slot now behaves differently in two visible ways. Arming clears the slot. A null clear is ignored while the slot holds the live answer. The sender probably always arms before it polls, so neither change should surprise it. Messages that do not match the filter still go to response_queue in arrival order, and On_Message is untouched. NetManager's polling loop and the tests that drain On_Message are therefore unaffected.

Take an example with the filter armed as 5, followed by onMessageReceived(5, bytes) and then setResponseMessage(null). Today that leaves the slot null and the filter at -1, and the answer is gone. With the change, the slot still holds ResponseMessage(5, bytes) and getResponseMessage returns it. A waitResponseMessage(1000) started before the message arrives returns that response as soon as the callback pulses. onMessageReceived(7, bytes) under the same filter lands in response_queue both before and after. A waitResponseMessage(1000) blocked when Close_Connection(true) runs returns null immediately, with the filter at -1.

Edge cases: waitResponseMessage with nothing armed and an empty slot returns null without blocking. A zero or negative timeout acts as a single check. A late answer that arrives after a timed-out wait, while its filter is still armed, fills the slot. The next setCallFilters clears it, so it cannot leak into the following call. An api of -1 would match a disarmed filter, just as it does today.

A test should cover five things. It should arm a filter, deliver the matching message from another thread, and check that waitResponseMessage returns it. It should check that setResponseMessage(null) after arrival keeps the answer and that a new arm clears it. It should check that a non-matching api still reaches On_Message. It should check that NetConnect.Dispose releases a blocked waiter with null well before its timeout. It should check that GetStatus is false afterwards, as it is today.

@@ -3,8 +3,10 @@
  * queues it, and send wakes a background TcpThreadSending thread, started by Connect, to drain
  * request_queue. Incoming messages arrive through the TcpCallBack methods. A message whose api
  * matches call_filter goes into a single response slot; all others go into response_queue, which
- * is polled with On_Message. Close_Connection stops the thread and, unless quiet, reports the drop
- * to NetManager.
+ * is polled with On_Message. The filter and the slot are guarded by one lock, so arming a call,
+ * matching its answer and clearing the slot are atomic across the sending and receiving threads;
+ * waitResponseMessage blocks on that lock until the armed call is answered. Close_Connection
+ * stops the thread, releases any such waiter and, unless quiet, reports the drop to NetManager.
  */
 using System.Threading;
 using UnityEngine;
@@ -17,15 +19,24 @@
 
 	private ResponseMessage call_responsemessage;
 
+	// Guards call_filter, call_responsemessage and call_response_current. The sending thread arms
+	// and reads them, the receive callback matches and fills them.
+	private readonly object call_lock = new object();
+
+	// True while call_responsemessage holds the answer to the call that is armed right now; such an
+	// answer survives a null clear and is only dropped when the next call is armed.
+	private bool call_response_current;
+
 	public ConCurrentQueue<RequestMessage> request_queue = new ConCurrentQueue<RequestMessage>();
 
 	private TcpClient client;
 
 	/// <summary>
 	/// One-shot filter: the next message with this api fills call_responsemessage instead of the
-	/// queue, and the filter then resets to -1.
+	/// queue, and the filter then resets to -1. Read and written under call_lock; arm it through
+	/// setCallFilters so the slot is cleared in the same step.
 	/// </summary>
-	public int call_filter = -1;
+	public volatile int call_filter = -1;
 
 	private TcpThreadSending sending_x;
 
@@ -67,6 +78,13 @@
 	public void Close_Connection(bool quiet)
 	{
 		connect_status = false;
+		// No answer can arrive on a closed connection: disarm the pending call and wake anyone
+		// blocked in waitResponseMessage. An answer already in the slot is kept.
+		lock (call_lock)
+		{
+			call_filter = -1;
+			Monitor.PulseAll(call_lock);
+		}
 		if (sending_x != null)
 			sending_x.quit();
 		sending_x = null;
@@ -103,7 +121,7 @@
 		if (_instance != null)
 		{
 			// The shared client is disposed first, then the connection closes quietly, so
-			// NetManager is not notified.
+			// NetManager is not notified; a waiter on a call response is still released.
 			TcpClient.getInstance().Dispose();
 			_instance.Close_Connection(true);
 		}
@@ -115,7 +133,33 @@
 
 	public ResponseMessage getResponseMessage()
 	{
-		return call_responsemessage;
+		lock (call_lock)
+		{
+			return call_responsemessage;
+		}
+	}
+
+	/// <summary>
+	/// Blocks until the call armed by setCallFilters is answered, the call is disarmed (for
+	/// instance by Close_Connection), or time_out milliseconds pass. Returns the answer, or null
+	/// if none came. With nothing armed and an empty slot it returns null at once.
+	/// </summary>
+	public ResponseMessage waitResponseMessage(int time_out)
+	{
+		int start = System.Environment.TickCount;
+		lock (call_lock)
+		{
+			while (call_responsemessage == null)
+			{
+				if (call_filter == -1)
+					return null;
+				int left = time_out - (System.Environment.TickCount - start);
+				if (left <= 0)
+					return null;
+				Monitor.Wait(call_lock, left);
+			}
+			return call_responsemessage;
+		}
 	}
 
 	public bool GetStatus()
@@ -149,15 +193,21 @@
 
 	public void onMessageReceived(int api, byte[] msg)
 	{
-		if (api == call_filter)
-		{
-			call_filter = -1;
-			setResponseMessage(new ResponseMessage(api, msg));
-		}
-		else
-		{
-			response_queue.Enqueue(new ResponseMessage(api, msg));
-		}
+		ResponseMessage response = new ResponseMessage(api, msg);
+		// The compare, the reset of the filter and the fill happen as one step, so a call armed
+		// in between cannot be matched by the previous call's answer.
+		lock (call_lock)
+		{
+			if (api == call_filter)
+			{
+				call_filter = -1;
+				call_responsemessage = response;
+				call_response_current = true;
+				Monitor.PulseAll(call_lock);
+				return;
+			}
+		}
+		response_queue.Enqueue(response);
 	}
 
 	public void send(RequestMessage request)
@@ -175,11 +225,27 @@
 
 	public void setCallFilters(int call_filter)
 	{
-		this.call_filter = call_filter;
+		lock (call_lock)
+		{
+			this.call_filter = call_filter;
+			// Arming a new call drops whatever answer the previous call left in the slot.
+			call_responsemessage = null;
+			call_response_current = false;
+		}
 	}
 
 	public void setResponseMessage(ResponseMessage msg)
 	{
-		call_responsemessage = msg;
+		lock (call_lock)
+		{
+			// A null clear must not wipe an answer that already arrived for the armed call; that
+			// answer stays until setCallFilters arms the next one.
+			if (msg == null && call_response_current)
+				return;
+			call_responsemessage = msg;
+			call_response_current = msg != null;
+			if (msg != null)
+				Monitor.PulseAll(call_lock);
+		}
 	}
 }
